The execute step of the command that detaches a user from a time leased pool is hard to follow. The loop that shuts down and untags the user's pool machines sits five blocks deep in the middle of the lease handling, behind an emptiness check that achieves nothing. The question of whether the detach is internal is spelled through a property that shares its long name with its own type. Please make the main flow readable at a glance and the per-machine work readable by itself. Behaviour must stay exactly as it is: same actions, same order, same audit types.

The execute step does two jobs at different levels. Once a lease is found, it walks the user's tag mappings, picks out the machines of the pool, shuts down the running ones and detaches the user from each. Then it goes on to the detach of the user from the pool itself. The first job is written inline, so the reader passes through the lease check, a count check, a loop, a pool check and a status check before coming back up to the second. Nothing here computes a wrong result; the trouble is that the overall sequence is buried under the detail of one step.

The count check is pure noise. It guards a foreach over the same collection, and a foreach over an empty collection already runs zero times. With no tag mappings, the present lines read a count of 0 and skip the loop; without the check, the loop starts, finds nothing and ends. Either way no action is run for any machine, and the flow moves on to DetachVmPoolFromUser. It does not protect against a null collection either, since reading Count on null would throw just as enumerating it would.

I move the per-machine work into a private method, StopAndDetachPoolMachines, and leave a single call in its place inside the lease check. I considered flattening the execute step with an early return when there is no lease, but Succeeded is set to true after that check, and a missing lease must still report success. An early return would need a second assignment of Succeeded, which is a new piece of duplication and an easy thing to forget later. Keeping the enclosing condition and lifting out only the loop avoids that.

Inside the new method the pool filter becomes a guard that continues to the next mapping. The present condition accepts a machine when its VmPoolId equals the command's VmPoolId and it has a value. The negation is that it has no value or the two differ, and that is what the guard says. I keep the HasValue part even though the lease lookup has already read VmPoolId.Value, which would throw for a missing pool id. The method now stands by itself, and the rule that machines without a pool are never touched should be legible there.

As an example, take a detach for pool P1 and a user tagged to three machines: A in P1 and up, B in P2, and C with a null pool id. Today A satisfies the condition, so ShutdownVm runs for A and then DetachUserFromVmFromPool; B fails the equality and C fails it too, so neither gets an action. With the guard, A has a value equal to P1 and falls through to the same two actions in the same order, B differs and is skipped, and C has no value and is skipped. If A were down, both forms would skip the shutdown and still run the detach.

One argument changes its source. The per-machine detach takes the pool id from the lease row today, and the new method takes it from VmPoolId.Value. The lease is looked up by AdUserId and that very VmPoolId.Value, so the row's vm_pool_id should be the same id. This lets the method work without any parameter, from the same two properties it already filters and queries by.

The user id needs more care. The per-machine call passes AdUserId, while the DetachVmPoolFromUser call passes the id of the lease row. They are probably equal as well, given the lookup, but I leave that second call as it is. Its comment refers to the per-machine call above, which would no longer be true once that call lives elsewhere, so the comment now names StopAndDetachPoolMachines instead.

The other awkward spot is the property that exposes the typed parameters. It has the same name as its type, and the places that use it only want IsInternal. I replace it with a boolean, IsInternalDetach, which does the same cast and reads the same flag. The check around the manager entry becomes a test that the detach is not internal, and the audit type selection becomes a test that it is. The pool manager constructs this command with true as the third argument, which is probably that flag, so it should keep landing in the internal branch of both.

I leave the actions themselves alone. The result of ShutdownVm remains unchecked, so the detach still follows a failed shutdown, and the unlogged setting stays on both per-machine calls. It is tempting to fold the action calls into one helper, but they differ in action, parameter type and user id, and a helper would hide those differences, including the one the comment takes care to point out.

A test should pin the sequence of actions for a mix like A, B and C above: a shutdown and a detach for A, nothing for the others, then DetachVmPoolFromUser. It should also cover a user with no tag mappings, where only that last action is expected, and a missing lease, where no action runs and the command still succeeds. Finally, an internal and an external detach should each be checked for their audit type, since both now depend on the new boolean.

@@ -17,7 +17,7 @@
         {
         }
 
-        private DetachUserFromTimeLeasedPoolParameters DetachUserFromTimeLeasedPoolParameters => Parameters as DetachUserFromTimeLeasedPoolParameters;
+        private bool IsInternalDetach => (Parameters as DetachUserFromTimeLeasedPoolParameters).IsInternal;
 
         protected override void ExecuteCommand()
         {
@@ -25,35 +25,10 @@
             var timeLeasedVmPoolMap = DbFacade.Instance.getTimeLeasedVmPoolMapByIdAndVmPoolId(AdUserId, VmPoolId.Value);
             if (timeLeasedVmPoolMap != null)
             {
-                // These tag mappings cover every pool the user is in, so each machine is filtered
-                // by pool below.
-                var assignedVmByUserByPool = DbFacade.Instance.GetTagVmMapByAdElementId(AdUserId);
-                if (assignedVmByUserByPool.Count != 0)
-                {
-                    foreach (var tvm in assignedVmByUserByPool)
-                    {
-                        var vm = DbFacade.Instance.GetvmsBy_vm_guid(tvm.vm_id);
-                        // Machines that belong to no pool have a null pool id and are skipped.
-                        if (vm.VmPoolId == VmPoolId && vm.VmPoolId.HasValue)
-                        {
-                            // if the vm is up then stop it and then remove the tag mapping.
-                            // this method will be stopped only when all the vms are already down or
-                            // in image locked state i.e. trying to stop the vm
-                            // otherwise the vms are destroyed when  try to remove user from pool
-                            if (vm.isStatusUp())
-                                Backend.Instance.RunAction(VdcActionType.ShutdownVm,
-                                                           new StopVmParameters(tvm.vm_id, StopVmTypeEnum.NORMAL) { ShouldBeLogged = false });
+                StopAndDetachPoolMachines();
 
-                            // The tag is removed even when the shutdown request fails, because the
-                            // result of ShutdownVm is not checked.
-                            Backend.Instance.RunAction(VdcActionType.DetachUserFromVmFromPool,
-                                                       new VmPoolSimpleUserParameters(timeLeasedVmPoolMap.vm_pool_id, AdUserId) { ShouldBeLogged = false });
-                        }
-                    }
-                }
-
-                // Unlike the per-machine call above, this passes the lease id, not AdUserId, as
-                // the user.
+                // Unlike the per-machine call in StopAndDetachPoolMachines, this passes the lease
+                // id, not AdUserId, as the user.
                 Backend.Instance.RunAction(VdcActionType.DetachVmPoolFromUser,
                                            new VmPoolSimpleUserParameters(timeLeasedVmPoolMap.vm_pool_id, timeLeasedVmPoolMap.id) { ShouldBeLogged = false });
 
@@ -62,7 +37,7 @@
                 // remove the action after everything else was done, otherwise there might be a situation
                 // where the user was moved/removed but the vms didn't succeed and so they will not be destroyed ever
                 // if detached internally it is the job of the caller to remove the user from the manager
-                if (!DetachUserFromTimeLeasedPoolParameters.IsInternal)
+                if (!IsInternalDetach)
                 {
                     // An internal detach leaves the manager entry in place, and the caller must
                     // remove it.
@@ -72,13 +47,39 @@
             Succeeded = true;
         }
 
+        private void StopAndDetachPoolMachines()
+        {
+            // These tag mappings cover every pool the user is in, so each machine is filtered
+            // by pool below.
+            foreach (var tvm in DbFacade.Instance.GetTagVmMapByAdElementId(AdUserId))
+            {
+                var vm = DbFacade.Instance.GetvmsBy_vm_guid(tvm.vm_id);
+                // Machines that belong to no pool have a null pool id and are skipped.
+                if (!vm.VmPoolId.HasValue || vm.VmPoolId != VmPoolId)
+                    continue;
+
+                // if the vm is up then stop it and then remove the tag mapping.
+                // this method will be stopped only when all the vms are already down or
+                // in image locked state i.e. trying to stop the vm
+                // otherwise the vms are destroyed when  try to remove user from pool
+                if (vm.isStatusUp())
+                    Backend.Instance.RunAction(VdcActionType.ShutdownVm,
+                                               new StopVmParameters(tvm.vm_id, StopVmTypeEnum.NORMAL) { ShouldBeLogged = false });
+
+                // The tag is removed even when the shutdown request fails, because the
+                // result of ShutdownVm is not checked.
+                Backend.Instance.RunAction(VdcActionType.DetachUserFromVmFromPool,
+                                           new VmPoolSimpleUserParameters(VmPoolId.Value, AdUserId) { ShouldBeLogged = false });
+            }
+        }
+
         public override AuditLogType AuditLogTypeValue
         {
             get
             {
                 AuditLogType logType;
                 // Internal detaches log USER_REMOVED_* and external ones log SYSTEM_DETACH_*.
-                if (DetachUserFromTimeLeasedPoolParameters.IsInternal)
+                if (IsInternalDetach)
                 {
                     // auto detach
                     logType = Succeeded ? AuditLogType.USER_REMOVED_FROM_VM_POOL_TIME_LEASED :
